The count and percentage converters have their limits fixed in code. IntToBoolConverter and IntToBoolInverseConverter always compare against 0. PercentToColorConverter always switches to warn at 50 and to error at 80. A view that needs "more than two items" or a gauge that should warn at 60 has to ship its own converter. Both should accept a ConverterParameter that moves the limits, for example "2" or "60;90". Without a parameter, or with an unreadable one, every result must stay exactly as it is today.

Today IntToBoolConverter turns a value into true when System.Convert.ToInt32 of it is greater than 0. IntToBoolInverseConverter gives true for null or for a value at or below 0. PercentToColorConverter picks "ui-error" from 80, "ui-warn" from 50 and "ui-success" below that. All three ignore the parameter argument that every IValueConverter method receives. The numbers 0, 50 and 80 appear as literals in the expressions, so a binding cannot change them. The only way to get a different limit is another converter class.

The binding system already has a channel for this, ConverterParameter, and StringFormatConverter in the same file uses it for its format string. Using the parameter here fits how the file already works. It also adds no new registrations to the converter resource dictionary. I prefer it over parameterised converter instances with bindable properties, which would need one resource entry for every limit.

Parameters usually arrive as strings from XAML, so parsing has to happen somewhere. I put it in one small internal static class, ConverterParameters, with two methods. ToThreshold returns an int. An int parameter is used directly, a string is parsed with int.TryParse, and anything else gives the fallback. ToLimits reads "warn;error" as two doubles and returns them as a tuple, or returns the two fallbacks. The class is internal and static and implements no IValueConverter, so the file still has nine converters. The header's remark that five of the nine throw from ConvertBack stays true.

Parsing uses CultureInfo.InvariantCulture, not the culture argument. The parameter is a literal written by a developer in markup. The binding culture describes the user. Under a culture with a decimal comma, "60.5;90" would otherwise fail or give a different number depending on the device. That is also why the limits are separated by a semicolon and not a comma. For the same reason the parameter is never formatted with the culture that StringFormatConverter uses.

A parameter that cannot be read falls back to today's limits. The alternative is to throw. An exception inside a converter during layout is far harder to trace than a wrong colour, and the fallback keeps the promise that nothing changes when no usable parameter is given. ToLimits also falls back when the warn limit lies above the error limit. With "90;60" the error branch would win first and warn could never be chosen, which is certainly a mistake in the markup. "NaN" parses as a double, but NaN <= error is false, so it also falls back. Equal limits such as "70;70" are accepted and simply skip the warn band.

For IntToBoolConverter the comparison becomes System.Convert.ToInt32(value) > threshold, where the threshold defaults to 0. The value side stays the same: a null still gives false, and doubles are still rounded by Convert.ToInt32. The doc comment about 0.6 and 0.4 stays correct once it says it describes the default threshold. Rounding now happens against a moved limit. With parameter "2", a value of 2.6 rounds to 3 and gives true. I keep that because changing how values are read is a separate question from where the limit lies.

ConvertBack has to follow the threshold, or two-way bindings break. Today true maps to 1 and false to 0. Both round-trip through Convert with limit 0. With threshold t, true must become a number above t and false one at or below it. I choose t + 1 and t. With the default these are exactly 1 and 0, so existing two-way bindings see no difference.

IntToBoolInverseConverter is documented as the exact negation of IntToBoolConverter. That has to stay true for the same parameter, so its Convert becomes value == null || ToInt32(value) <= threshold. Its ConvertBack mirrors the other one: true maps back to t and false to t + 1. Without a parameter these are 0 and 1, as today. Both doc comments are reworded so they state the threshold and no longer claim 0 unconditionally.

PercentToColorConverter keeps its structure. The percent is still read with System.Convert.ToDouble, null still counts as 0, and the theme suffix and the TryGetValue fallback to Color.Default stay as they are. Only the two literals in the key choice are replaced by the limits from ToLimits(parameter, 50, 80). The comparisons stay >=, so each limit still belongs to the higher band. The comment saying 50 is already warn and 80 already error is rewritten for the limits in general. The class summary now mentions the parameter.

Take a value of 55 with parameter "60;90". Today the parameter is ignored, 55 >= 50 picks "ui-warn", and in a light theme "ui-warn-Light" is looked up. With the new limits, 55 is below 60, so "ui-success" and "ui-success-Light" are used. A value of 85 gives "ui-error" today and "ui-warn" under "60;90". Without a parameter, 55 and 85 still give warn and error.

For the boolean side, take a value of 2 with parameter "2" on IntToBoolConverter. Today that is true, because 2 > 0. Afterwards it is false, because 2 > 2 fails, and 3 gives true. IntToBoolInverseConverter with the same inputs goes from false to true. ConvertBack of true under "2" gives 3 where it gives 1 today.

The change a caller could notice is that a parameter passed today, and silently ignored, will now take effect. InvertBoolConverter is used in code-behind without a parameter and is untouched. The XAML usages of the three changed converters still have to be checked for a stray ConverterParameter, though such a parameter would have had no purpose so far. The file header says each converter works on its value alone, which is no longer true, so I reword it to say value and parameter. There is one extreme case. A threshold of int.MaxValue makes t + 1 wrap in unchecked arithmetic, so ConvertBack of true would not round-trip. Such a limit is meaningless for a count, so I accept that and do not guard it.

Tests should pin down several things. No parameter must give exactly today's results, including null, 0.4, 0.6 and the 50 and 80 boundaries. The parameter "2" must make 2 false and 3 true. For every threshold, IntToBoolInverseConverter must be the negation of IntToBoolConverter. ConvertBack followed by Convert must round-trip for both converters. PercentToColorConverter with "60;90" must give success at 59.9, warn at 60 and error at 90. The unreadable parameters "abc", "90;60", "60" and "NaN;80" must fall back to 50 and 80. Finally, "60.5;90" must parse the same way under a decimal-comma culture.

@@ -1,7 +1,7 @@
 /*
  * Converts bound values into the bools, ints, strings, colours and image names that XAML bindings
- * show. The converters share no state and each works on its value alone. Five of the nine throw
- * NotSupportedException from ConvertBack, so they suit one-way bindings only.
+ * show. The converters share no state and each works on its value and parameter alone. Five of the
+ * nine throw NotSupportedException from ConvertBack, so they suit one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -9,6 +9,42 @@
 
 namespace ZallaRa.Converters
 {
+    /// <summary>
+    /// Reads the limits that bindings pass as ConverterParameter. Parameters are XAML literals,
+    /// so they are parsed with the invariant culture, not the binding culture.
+    /// </summary>
+    internal static class ConverterParameters
+    {
+        /// <summary>
+        /// An int parameter is used as is and a string must hold a whole number such as "5" or
+        /// "-2". A missing or unreadable parameter gives the fallback.
+        /// </summary>
+        public static int ToThreshold(object parameter, int fallback)
+        {
+            if (parameter is int number)
+                return number;
+            return parameter is string text && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads two limits written as "warn;error", e.g. "60;90". A missing or unreadable
+        /// parameter, or one whose first limit lies above the second, gives the fallbacks.
+        /// </summary>
+        public static (double Warn, double Error) ToLimits(object parameter, double warnFallback, double errorFallback)
+        {
+            if (parameter is string text)
+            {
+                var parts = text.Split(';');
+                if (parts.Length == 2
+                    && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var warn)
+                    && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var error)
+                    && warn <= error)
+                    return (warn, error);
+            }
+            return (warnFallback, errorFallback);
+        }
+    }
+
     // The converters registered in Resources/Converters.xaml.
 
     public class InvertBoolConverter : IValueConverter
@@ -69,44 +105,61 @@
     }
 
     /// <summary>
-    /// A number above 0 is true.
+    /// A number above the threshold given as parameter is true, e.g. "2" for "more than two".
+    /// Without a parameter the threshold is 0.
     /// </summary>
     public class IntToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Convert.ToInt32 rounds doubles, so 0.6 becomes 1 and gives true, while 0.4 becomes 0 and
-        /// gives false.
+        /// Convert.ToInt32 rounds doubles, so with the default threshold 0.6 becomes 1 and gives
+        /// true, while 0.4 becomes 0 and gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && System.Convert.ToInt32(value) > 0;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && System.Convert.ToInt32(value) > ConverterParameters.ToThreshold(parameter, 0);
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? 1 : 0;
+        /// <summary>
+        /// True maps back to one above the threshold and false to the threshold itself, so a
+        /// round trip through Convert keeps the bool. Without a parameter that is 1 and 0.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var threshold = ConverterParameters.ToThreshold(parameter, 0);
+            return value is bool b && b ? threshold + 1 : threshold;
+        }
     }
 
     public class IntToBoolInverseConverter : IValueConverter
     {
         /// <summary>
-        /// This is the exact negation of IntToBoolConverter: null, 0 or a negative number gives
-        /// true.
+        /// This is the exact negation of IntToBoolConverter for the same parameter: null, or a
+        /// number at or below the threshold (0 by default), gives true.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null || System.Convert.ToInt32(value) <= 0;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null || System.Convert.ToInt32(value) <= ConverterParameters.ToThreshold(parameter, 0);
 
         /// <summary>
-        /// True maps back to 0 and false to 1, mirroring Convert.
+        /// True maps back to the threshold and false to one above it, mirroring Convert. Without
+        /// a parameter that is 0 and 1.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? 0 : 1;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var threshold = ConverterParameters.ToThreshold(parameter, 0);
+            return value is bool b && b ? threshold : threshold + 1;
+        }
     }
 
     /// <summary>
-    /// A percentage as a theme colour: success below 50, warn below 80, error from 80.
+    /// A percentage as a theme colour: by default success below 50, warn below 80, error from 80.
+    /// A parameter written as "warn;error", such as "60;90", moves the two limits.
     /// </summary>
     public class PercentToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var percent = value == null ? 0 : System.Convert.ToDouble(value);
-            // The limits count upward, so 50 is already warn and 80 is already error. For example,
-            // 65 picks "ui-warn".
-            var key = percent >= 80 ? "ui-error" : percent >= 50 ? "ui-warn" : "ui-success";
+            // The limits count upward, so the warn limit is already warn and the error limit is
+            // already error. With the default 50 and 80, 65 picks "ui-warn"; with "60;90", 55
+            // picks "ui-success" and 85 picks "ui-warn".
+            var (warn, error) = ConverterParameters.ToLimits(parameter, 50, 80);
+            var key = percent >= error ? "ui-error" : percent >= warn ? "ui-warn" : "ui-success";
             // Any theme other than Dark, including an unspecified one, uses the Light resource, so
             // 65 looks up "ui-warn-Light".
             var theme = Application.Current?.RequestedTheme == OSAppTheme.Dark ? "Dark" : "Light";
